On this coaster the collision mesh covers only the rails. The center tube, which stands well clear of them along the normal, has no collision geometry, so anything that tests against the mesh passes straight through a clearly visible part of the track.

Please let a track be set up so that its collision mesh also covers the center tube, with some adjustable extra room around it because the tube is thin. Segments that run close to vertical have no center tube and must not gain collision there. Tracks that do not opt in must keep today's collision mesh.

The model and the collision shape disagree here. The visible track has two rails and a center tube, and sampleAt places that tube 0.33222 along the normal from the rail pivot. The collision side knows only collisionMeshExtruder, a box as wide as trackWidth and 0.03421 tall, and getCollisionMesh returns that box's mesh and nothing else. The center tube is drawn but has no counterpart for a ray or an overlap test to hit.

A level sample shows the size of the gap. With the rail pivot at height 10 and the normal pointing straight up, the center tube's axis is at 10.33222. The rail box is 0.03421 tall, so if BoxExtruder centers its box on the pivot, which is probably so, it spans roughly 9.983 to 10.017. A horizontal ray at height 10.33 goes through the drawn tube and misses the collision mesh by about 0.31. The rest of the program probably uses this mesh for picking track with the pointer, and there such a miss would look like a click on the tube being ignored.

One tempting answer is to make the existing box taller until it reaches the tube. That would fill the open space between the rails and the tube, so a ray through the gap would hit something that is not drawn. It would also apply the same height to near-vertical segments, which have no center tube at all. A second, separate box around the tube follows the real outline much better and leaves the rail box exactly as it is.

Another route is to feed the visible centerTubeExtruder into the collision mesh. That needs no new extruder, but it ties the collision size to the drawn radius for good. The tube's diameter is only 0.06842, which is a thin target, so I want room to be added around it without changing how the track looks. A BoxExtruder of its own gives that, and its four sides are simpler than the tube's profile.

I make this something a track asks for. The collision mesh may be read by more than picking, and that use still has to be checked, so enlarging it everywhere without being asked is a bigger step than the need justifies. A public bool, centerTubeCollision, starts as false, and a public float, centerTubeCollisionMargin, starts at zero. Both sit beside flatCrossbeamGO, which is already a public field of the generator. The margin has no effect while the bool is off.

The margin goes on each side of the tube, so the box measures twice the sum of radius and margin. At zero margin that is 0.06842, exactly the tube's diameter. At a margin of 0.05 it is 0.16842. In the level example, again assuming a centered box, the first setting covers about 10.298 to 10.366 and the second about 10.248 to 10.416, so the ray at 10.33 hits either way. A negative margin would shrink the box below the tube, and a large enough one would turn it inside out, so I clamp it at zero.

Near-vertical segments need care. The center tube is not sampled on them, so a center box there would be an extruder without a single frame. I decide this in prepare, where the segment is already at hand, by asking useFlatTrackType, the test that governs the tube itself. Its first check calls a curve vertical when the absolute dot of its chord with up exceeds 0.98. Reusing that method means the collision cannot drift away from the model if the threshold ever moves.

Whether a segment has the second box is recorded by the extruder itself: centerCollisionExtruder is null when there is none. The generator prepares one segment after another, so prepare clears the field before deciding. Without that, a vertical segment following a level one would hand the level segment's box to its own collision mesh. Testing the field in sampleAt and getCollisionMesh, instead of the public option, also keeps one segment consistent if somebody flips the option between those calls.

In sampleAt the new box takes the same pivot, tangent and normal as the center tube, straight after the tube is extruded. Banking and curvature therefore carry over without any further calculation, and both shapes get the same number of frames. I close the ends of the box because the tube can stop in the open where the next segment is near-vertical, and someone looking along the track there should not be able to aim into a hollow end. The build volume box already sets closeEnds the same way.

getCollisionMesh then has two outcomes. When the field is null it returns collisionMeshExtruder.getMesh with the same matrix as now, so a track that does not opt in follows the same path, and so does every near-vertical segment. Otherwise it merges the two boxes with MeshCombiner into a single mesh in the object's local space. I would not send the single-box case through the combiner for uniformity, because its output might differ in vertex layout from the direct call, and existing tracks should not depend on that.

The comments need a little attention too. The header explains what the generator builds and what near-vertical segments leave out, so the collision rule belongs there. The note in prepare speaks of "the collision box", which becomes ambiguous once there can be two, so it should name the rail box. What it says about the width and height of that box stays true.

A test should pin four cases. With the option off, the mesh of a level segment matches the rail box alone. With it on, the mesh's bounds reach past 0.33222 along the normal from the pivot, and a margin of 0.05 pushes that edge a further 0.05 out. With it on, a near-vertical segment still yields the rail box alone, even when prepared right after a level one. Finally, a margin of -1 gives the same mesh as a margin of zero. The centering of BoxExtruder is the one assumption worth confirming first, since the fit around the tube depends on it.

@@ -5,6 +5,9 @@
  * getMesh and getCollisionMesh read them back, so prepare must run before the other three. On
  * segments that run close to vertical, the center tube is not sampled and crossbeams use
  * flatCrossbeamGO instead of the base variation.
+ *
+ * The collision mesh is one box along the rails. With centerTubeCollision set, segments that have
+ * a center tube get a second box around it; near-vertical segments keep the rail box alone.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 {
 	public GameObject flatCrossbeamGO;
 
+	// Off by default, so a track that does not ask for it keeps the rail box as its whole
+	// collision mesh.
+	[Tooltip("Also cover the center tube with the collision mesh, on segments that have one.")]
+	public bool centerTubeCollision;
+
+	// Only used while centerTubeCollision is set. It changes the collision box, never the visible
+	// tube.
+	[Tooltip("Extra room on each side of the center tube's collision box. Negative values count as zero.")]
+	public float centerTubeCollisionMargin;
+
 	private TubeExtruder centerTubeExtruder;
 
 	private TubeExtruder leftTubeExtruder;
@@ -19,6 +32,9 @@
 	private TubeExtruder rightTubeExtruder;
 
 	private BoxExtruder collisionMeshExtruder;
+
+	// Null on every segment whose collision mesh is the rail box alone.
+	private BoxExtruder centerCollisionExtruder;
 
 	private const float tubesRadius = 0.03421f;
 
@@ -51,9 +67,19 @@
 		this.rightTubeExtruder = new TubeExtruder(0.03421f, 6);
 		this.rightTubeExtruder.setUV(15, 14);
 		this.rightTubeExtruder.closeEnds = true;
-		// The collision box spans the full track width and is as tall as the tube radius, which is
-		// the same value that railHalfHeight returns.
+		// The rail collision box spans the full track width and is as tall as the tube radius,
+		// which is the same value that railHalfHeight returns.
 		this.collisionMeshExtruder = new BoxExtruder(this.trackWidth, 0.03421f);
+		// The box of the previously prepared segment has to go, even when this segment needs none.
+		this.centerCollisionExtruder = null;
+		if (this.hasCenterTubeCollision(trackSegment))
+		{
+			float collisionSize = this.getCenterTubeCollisionSize();
+			this.centerCollisionExtruder = new BoxExtruder(collisionSize, collisionSize);
+			// The center tube can stop in the open where the next segment is near-vertical, so the
+			// box must not be hollow at its ends.
+			this.centerCollisionExtruder.closeEnds = true;
+		}
 		this.buildVolumeMeshExtruder = new BoxExtruder(0.92f, 0.85f);
 		this.buildVolumeMeshExtruder.closeEnds = true;
 		base.setModelExtruders(new Extruder[]
@@ -83,6 +109,11 @@
 			// from getCenterPointOffsetY.
 			Vector3 pivot = trackPivot + normal * this.getCenterPointOffsetY();
 			this.centerTubeExtruder.extrude(pivot, tangentPoint, normal);
+			if (this.centerCollisionExtruder != null)
+			{
+				// The same frame as the tube keeps the box on it through curves and banking.
+				this.centerCollisionExtruder.extrude(pivot, tangentPoint, normal);
+			}
 		}
 		this.leftTubeExtruder.extrude(position, tangentPoint, normal);
 		this.rightTubeExtruder.extrude(position2, tangentPoint, normal);
@@ -106,6 +137,20 @@
 		return base.getCrossbeamVariation(trackSegment, beamNumber);
 	}
 
+	private bool hasCenterTubeCollision(TrackSegment4 trackSegment)
+	{
+		// Near-vertical segments have no center tube, so there is nothing to cover on them.
+		return this.centerTubeCollision && !this.useFlatTrackType(trackSegment);
+	}
+
+	private float getCenterTubeCollisionSize()
+	{
+		// The box is square and encloses the whole tube: its diameter plus the margin on both
+		// sides. A negative margin would cut into the tube, so it counts as zero.
+		float margin = Mathf.Max(0f, this.centerTubeCollisionMargin);
+		return 2f * (tubesRadius + margin);
+	}
+
 	private bool useFlatTrackType(TrackSegment4 trackSegment)
 	{
 		// The first check uses the unit chord of the first curve; |dot with up| > 0.98 means it
@@ -126,7 +171,16 @@
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
 	{
-		return this.collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+		// Without a center box the rail box is the whole collision mesh and needs no combining.
+		if (this.centerCollisionExtruder == null)
+		{
+			return this.collisionMeshExtruder.getMesh(putMeshOnGO.transform.worldToLocalMatrix);
+		}
+		return MeshCombiner.start().add(new Extruder[]
+		{
+			this.collisionMeshExtruder,
+			this.centerCollisionExtruder
+		}).end(putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
 	public override Extruder getBuildVolumeMeshExtruder()
